Scrolling the How2Play picture row feels dead. The row only moves while a finger is actually sliding. The moment the finger lifts, it stops where it is, so getting through the row takes many short swipes. It also cannot be dragged with a mouse, which makes it awkward to try in the editor or on desktop builds. On top of that, the swipe is read inside OnGUI, which runs more than once per frame, so how far a swipe moves the row depends on how many GUI events arrive.

The wanted behaviour:
- The swipe should be read once per frame.
- The row should keep gliding after release and slow to a stop.
- Touching the row again, or reaching either end, should stop the glide.
- A left-button mouse drag should scroll the row like a touch swipe.

Today OnGUI does everything. It checks whether the first touch is in the Moved phase and, if so, stores its horizontal deltaPosition in touchDelta and adds three times that to overall_xPos. Inside the loop over the images it clamps overall_xPos between minus the absolute overflow and 1, and writes the clamped value back. When no finger is moving, nothing changes the offset, so the row stops dead on lift. There is no mouse path at all.

There is a second, quieter fault in where the input is read. Unity calls OnGUI once per GUI event, and that is at least a Layout and a Repaint per frame. Input.GetTouch reports the same touch for the whole frame, so the same deltaPosition is added several times in one frame. Scroll distance then depends on event traffic rather than on finger movement. That alone is reason to move input handling out of OnGUI and into an Update method, which Unity calls exactly once per frame and before OnGUI.

The plan is for Update to own the offset's motion and OnGUI to keep only layout, clamping and drawing.

In Update, a first touch in the Moved phase gives touchDelta as before. A touch in Began or Stationary gives a delta of 0 but still counts as holding, so putting a finger down catches a gliding row and holding it still kills any flick. When there is no touch and the left mouse button is held, the delta is the change in Input.mousePosition.x since the last frame. It is 0 on the press frame, via GetMouseButtonDown, so the first frame does not jump. Mouse input is only looked at when touchCount is 0. On devices that simulate mouse events from touches this probably keeps a swipe from being counted twice, though that still has to be checked on hardware.

While holding, overall_xPos grows by three times the delta, exactly as now, and scrollVelocity becomes that same movement divided by Time.deltaTime. It is set to 0 if deltaTime is 0. Once released, including the frame where the touch is in Ended or Canceled, the offset grows by scrollVelocity times deltaTime. Velocity is then multiplied by one minus friction times deltaTime. That factor is floored at 0, so a long hitch cannot flip the direction. Below 1 pixel per second the velocity snaps to 0, so the glide actually ends.

friction is a public field defaulting to 5, so it can be tuned in the inspector without touching code. The caller that builds the scene only sets images, so nothing it relies on changes.

The clamp does not depend on imageIndex, so I hoist it above the loop. Alongside it, I zero scrollVelocity whenever clamping changed the offset, which stops a glide at either end instead of letting it press against the wall. The one visible side effect of hoisting is that with zero images the offset is now clamped to between minus Screen.width and 1, where before it was left alone. Nothing is drawn in that case anyway. The stride comment stays true and gains a note about stopping at the ends. The header described OnGUI reading the swipe, and the touchDelta summary described only touch movement, so both need rewording.

As an example, take a 1280 by 720 screen at 60 frames per second, with a swipe whose last frame moves the finger 20 pixels. Under the present lines the offset moves 60 pixels times however many GUI events run that frame, then stops on lift. Under the new lines it moves 60 pixels once, and scrollVelocity is about 60 / 0.0167, roughly 3600. The next frame moves about 60 pixels and velocity drops by a factor of about 0.917. The glide adds up to roughly 3600 × 0.0167 / 0.083, about 720 pixels, before the threshold ends it.

Now the edge case. Say the offset is at -590 and the row is gliding left at 3600. The next frame's -650 is clamped to the lower bound of -595, and velocity is set to 0.

A test should check several things:
- A held finger that stops moving leaves no glide.
- A press during a glide stops it.
- Velocity never changes sign on a long frame.
- Hitting either clamp bound zeroes velocity.
- A mouse drag of N pixels moves the offset by 3N, the same as a touch.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontally scrolling row of images, plus a button that loads the Dashboard scene. Each
- * OnGUI call recomputes sizes from the screen and adds any one-finger horizontal swipe to the
- * stored scroll offset. It then clamps that offset and places every image at a fixed stride from
- * it.
+ * Update call adds any one-finger horizontal swipe or left-button mouse drag to the stored scroll
+ * offset and, once the finger or button is released, keeps gliding with the last drag speed until
+ * friction stops it. Each OnGUI call recomputes sizes from the screen, clamps that offset and
+ * places every image at a fixed stride from it.
  */
 using System;
 using UnityEngine;
@@ -25,11 +26,18 @@
     private Rect newRect;
     private Rect homeButtonRect;
     /// <summary>
-    /// Holds the last horizontal touch movement in pixels. overall_xPos adds three times each such
-    /// movement and keeps the total across frames as the row's scroll offset.
+    /// Holds the last horizontal touch or mouse drag movement in pixels. overall_xPos adds three
+    /// times each such movement and keeps the total across frames as the row's scroll offset.
     /// </summary>
     private float touchDelta = 0;
     private float overall_xPos = 0;
+    /// <summary>
+    /// Scroll speed in pixels per second left over from the last drag. It keeps moving the row
+    /// after release and shrinks each frame by friction times the frame time.
+    /// </summary>
+    private float scrollVelocity = 0;
+    private float lastMouseX = 0;
+    public float friction = 5f;
 
     public virtual void OnGUI()
     {
@@ -41,20 +49,16 @@
         this.homeButton_height = (float) ((float) Screen.height / 12);
         this.homeButton_xPos = (float) ((float) Screen.width - (this.homeButton_width + 10));
         this.homeButton_yPos = (float) ((float) Screen.height - this.homeButton_height * 1.3f);
-        if (Input.touchCount > 0) if (Input.GetTouch(0).phase == TouchPhase.Moved)
-        {
-            touchDelta = Input.GetTouch(0).deltaPosition.x;
-            overall_xPos += touchDelta * 3;
-        }
+        // The stride is width plus 15. On a 1280 by 720 screen with 5 images, the width is
+        // 360, the stride 375 and the row 1875 long, so the offset stays between -595 and 1,
+        // and image 2 starts at offset + 750. Hitting either end stops any glide.
+        this.xPos = (float) Mathf.Clamp(overall_xPos, -Mathf.Abs((float) ((float) Screen.width - (this.width + 15) * Extensions.get_length(this.images))), 1f);
+        if (this.xPos != overall_xPos) this.scrollVelocity = 0;
+        overall_xPos = this.xPos;
         int imageIndex;
         for (imageIndex = 0; imageIndex < Extensions.get_length(this.images); imageIndex++)
         {
             this.yPos = (float) ((float) Screen.height / 5.2f);
-            // The stride is width plus 15. On a 1280 by 720 screen with 5 images, the width is
-            // 360, the stride 375 and the row 1875 long, so the offset stays between -595 and 1,
-            // and image 2 starts at offset + 750.
-            this.xPos = (float) Mathf.Clamp(overall_xPos, -Mathf.Abs((float) ((float) Screen.width - (this.width + 15) * Extensions.get_length(this.images))), 1f);
-            overall_xPos = this.xPos;
             this.newRect = new Rect((float) (this.xPos + (this.width + 15) * imageIndex), this.yPos, this.width, this.height);
             this.BGStyle.normal.background = this.images[imageIndex];
             this.BGStyle.fontSize = (int) (this.height / 7);
@@ -65,6 +69,43 @@
         if ((bool) GUI.Button(this.homeButtonRect, "DASHBOARD", this.homeButtonStyle)) Application.LoadLevel("Dashboard");
     }
 
+    public virtual void Update()
+    {
+        bool dragging = false;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
+            {
+                touchDelta = touch.deltaPosition.x;
+                dragging = true;
+            }
+            else if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
+            {
+                touchDelta = 0;
+                dragging = true;
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            float mouseX = Input.mousePosition.x;
+            touchDelta = Input.GetMouseButtonDown(0) ? 0 : mouseX - this.lastMouseX;
+            this.lastMouseX = mouseX;
+            dragging = true;
+        }
+        if (dragging)
+        {
+            overall_xPos += touchDelta * 3;
+            this.scrollVelocity = Time.deltaTime > 0 ? (float) (touchDelta * 3 / Time.deltaTime) : 0;
+        }
+        else if (this.scrollVelocity != 0)
+        {
+            overall_xPos += this.scrollVelocity * Time.deltaTime;
+            this.scrollVelocity *= Mathf.Max(0f, 1f - this.friction * Time.deltaTime);
+            if (Mathf.Abs(this.scrollVelocity) < 1f) this.scrollVelocity = 0;
+        }
+    }
+
     public virtual void Main()
     {
     }
